Filling the demand grid from sales orders happens in one long method that resolves the plan scheme, builds the query, assembles the filter text, reads the simulation data and copies rows. It is hard to follow or change safely, and it rescans the whole simulation bill for every order row. Please restructure it so that each of these concerns stands on its own and the simulation bill is read once per fill. The grid must end up with the same rows, order, numbering and priorities as today. Simulation data that lacks its entry collection should fall back to the sales order priorities instead of failing.

FillOrderListFromSoList carries five jobs in one body. It picks the passed entry ids, resolves the plan scheme into a second id list, describes the query and its joins, chains the filter text, and copies the result into the grid with a priority lookup inside the row loop. The jobs hardly depend on each other, yet they share locals, so a reader who wants to know what a scheme does has to keep filteredEntryIds in mind across the whole query description before its second use explains it.

The scheme logic shows this best. The block under the first planSchemeId test fills filteredEntryIds, and a second planSchemeId test much later adds a single 0 when the list is empty and then joins it. That 0 is part of what the scheme result means: the scheme matched nothing, so nothing should come back. It belongs with the code that asks the scheme, and the query side should only need to know whether there is a second list at all.

So I let the top method read as a sequence. It selects the ids, asks TryGetSchemeSoEntryIds when a scheme is given, calls BuildSoQuery, sets the clause from BuildSoFilterClause, runs the query and hands the rows to AppendSoRows. The calls keep the present order, because the checkbox values and the system date are read from the form and the server, and I see no reason to move those reads around.

TryGetSchemeSoEntryIds has three outcomes to express. No selected sales order demand source means the fill stops before any grid change, a matching set means those ids, and no match means the list holding only 0. A boolean with an out list covers this. Returning null for the first case is the obvious alternative, but null is also the natural value for having no scheme, and those two must not be mixed up: one stops the fill, the other lets it continue with the passed ids alone.

Take scheme 1001 with a sales order source selected, where the service returns no rows. Today filteredEntryIds stays empty until the later test puts 0 into it, and the second join is fed an array holding just 0. With the new lines entryIds leaves the method already holding 0, and the join receives the same array. With scheme 0 the method is not called, schemeEntryIds stays null and only the first join exists, as now.

The MPS decision keeps its exact condition. It is true only when FIsMrpPlan is off and FIsMpsPlan is on, and the short-circuit remains, so with FIsMrpPlan on the second box is not read. Writing it as one expression instead of a false default with a conditional assignment changes only how it reads.

The two join descriptions differ in alias, parameter name and values; the table expression, the FId field and the FSaleOrderEntry_FEntryId key are the same. AddEntryIdJoin takes the three differing parts. I pass the values as object because one list is a string array and the other a long array, and both go to the same SqlParam argument today. Converting them to one type would alter what the database layer receives, so I leave each array as it is, still de-duplicated by the code that passes it.

The filter text is now chained by testing whether FilterClauseWihtKey is already filled, which repeats the same conditional for each later clause. A list of clauses joined with " and " says the same thing without the test, and a future checkbox becomes one more Add. The not-exists text is untouched, including its t2 alias, which depends on the generated query.

I check the text for each combination. With both boxes on, the present lines give the not-exists test followed by " and FISMRPCAL='0' " and then " and " with the date window, and the joined list gives exactly that string. With only FIsOnlyNoCalDemandBill on, today's clause starts with a blank before FISMRPCAL='0' and the new one does not; the SQL means the same. With neither box on, the clause is the date window alone in both versions, so a fill still always carries a delivery-date window.

The priority lookup is the one place where the structure also costs work. For every order row the loop fetches SimuMrpBillEntry and runs Where with FirstOrDefault over it. With 2,000 order rows and 500 simulation entries that can reach a million comparisons. GetSimSoPriorities walks the entries once, keeps those whose demand form is SAL_SaleOrder, and maps DemandEntryId to Priority, after which each row needs one dictionary lookup.

The map has to keep the first-match rule, so an id that is already present is skipped rather than overwritten. Suppose the simulation lists entry 5001 twice, with priority 3 and then 7, and the order itself has 5. Today the first match gives 3, and the map also gives 3. Entry 5002 has no simulation entry and an order priority of 5, and it gets 5 either way. A simulation entry without a Priority still yields 0, and that 0 still overrides the order's value, because TryGetValue reports whether the key exists rather than whether the number is positive.

One result does change. If simulation data is present but its SimuMrpBillEntry collection is null, the present Where call throws as soon as there is an order row. Building the map ahead of the loop would make that failure happen even for a fill with no rows, which would be worse. Treating the null collection as no simulated priorities fits how absent simulation data is already handled, so every row then takes FPriority from the order.

Outside this method little has to move. The partial class calls FillOrderListFromSoList with the scheme id and goes on to its follow-up filters, and the forecast fill calls GetStartDate, GetEndDate and GetDateFieldFilterString; I keep all those signatures and the bodies of the date methods. The new methods are private, so they add nothing for derived plug-ins. I considered moving the steps into a separate helper class, but they lean on the view and showOption, and handing those over would add plumbing without making any step simpler.

Tests should pin down the outcomes rather than the methods. Useful cases are a scheme with no selected sales order source leaving the grid alone, a scheme with no matches feeding 0 to the second join, and the clause text for all four checkbox combinations. For priorities I would cover a duplicate simulation entry, a simulated priority of 0, an entry for a different demand form that carries the same id, and simulation data with a null collection. Row order and numbering from 1 deserve one plain case with several rows.

@@ -2,9 +2,9 @@
  * Fills the MRP wizard's demand entry grid from the sales order entries listed in
  * this.showOption.BillInfos. The rows are narrowed by the plan scheme's demand-source and
  * organization settings, by wizard checkboxes, and by a delivery-date window.
- * FillOrderListFromSoList builds a single query: the passed entry ids are joined in through
- * fn_StrSplit, a second id list is joined when a scheme is given, and filter clauses are chained
- * with " and ". Each result row is then copied into a new entry row, taking its priority from
+ * FillOrderListFromSoList calls one method per step around a single query: the passed entry ids
+ * are joined in through fn_StrSplit, a second id list is joined when a scheme is given, and filter
+ * clauses are chained with " and ". Each row is then copied into a new entry row, its priority from
  * optional simulation bill data when a match exists. GetStartDate, GetEndDate and
  * GetDateFieldFilterString supply the date window. FilterByPlanningStrategy and
  * InvokeAfterSelectBill are overridable follow-ups that work on the rows already in the grid.
@@ -58,39 +58,63 @@
 			List<string> soEntryIds = (from c in this.showOption.BillInfos
 			where StringUtils.EqualsIgnoreCase(c.FormID, "SAL_SaleOrder")
 			select c.EntryID).ToList<string>();
-			List<long> filteredEntryIds = new List<long>();
-			if (planSchemeId != 0L)
-			{
-				PlanSchemaDataView planSchemaDataView = (PlanSchemaDataView)PlanSchemaServiceHelper.LoadSchemaData(base.Context, planSchemeId);
-				List<object> demandSourceOptions = (from c in planSchemaDataView.DSOptionList
-				where c.IsSelect && c.FormType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_DirectDemandSourceType.KdSO).ToString()
-				select c).Cast<object>().ToList<object>();
-				// Returning here leaves the entry grid exactly as it was; no query is run.
-				if (ListUtils.IsEmpty<object>(demandSourceOptions))
-				{
-					return;
-				}
-				// One id is taken per plan area option, so the same org can appear more than once.
-				List<long> demandOrgIdList = (from c in planSchemaDataView.PlanAreaOptionList
-				select c.DemandOrgId_Id).ToList<long>();
-				List<long> supplyOrgIdList = (from c in planSchemaDataView.PlanAreaOptionList
-				select c.SupplyOrgId_Id).ToList<long>();
-				bool isMpsPlanOrder = false;
-				// MPS mode is chosen only when FIsMrpPlan is off and FIsMpsPlan is on; with both
-				// on, the MRP path is used.
-				if (!MFGBillUtil.GetValue<bool>(base.View.Model, "FIsMrpPlan", -1, false, null) && MFGBillUtil.GetValue<bool>(base.View.Model, "FIsMpsPlan", -1, false, null))
-				{
-					isMpsPlanOrder = true;
-				}
-				DynamicObjectCollection soEntryIdByFilter = MrpWizardServiceHelper.GetSoEntryIdByFilter(base.View.Context, demandSourceOptions, demandOrgIdList, supplyOrgIdList, isMpsPlanOrder, false);
-				// A null or empty result leaves filteredEntryIds empty, which is handled before
-				// the second join is added.
-				if (soEntryIdByFilter != null && soEntryIdByFilter.Count > 0)
-				{
-					filteredEntryIds = (from c in soEntryIdByFilter
-					select Convert.ToInt64(c["fentryid"])).ToList<long>();
-				}
-			}
+			// Stays null without a scheme, which leaves the second join out of the query.
+			List<long> schemeEntryIds = null;
+			// Returning here leaves the entry grid exactly as it was; no query is run.
+			if (planSchemeId != 0L && !this.TryGetSchemeSoEntryIds(planSchemeId, out schemeEntryIds))
+			{
+				return;
+			}
+			QueryBuilderParemeter queryBuilderParemeter = this.BuildSoQuery(soEntryIds, schemeEntryIds);
+			queryBuilderParemeter.FilterClauseWihtKey = this.BuildSoFilterClause(planSchemeId);
+			DynamicObjectCollection saleOrderRows = QueryServiceHelper.GetDynamicObjectCollection(base.View.Context, queryBuilderParemeter, null);
+			this.AppendSoRows(saleOrderRows);
+		}
+
+		/// <summary>
+		/// Collects the sales order entry ids the plan scheme allows. Returns false when the scheme
+		/// has no selected sales-order demand source.
+		/// </summary>
+		private bool TryGetSchemeSoEntryIds(long planSchemeId, out List<long> entryIds)
+		{
+			entryIds = new List<long>();
+			PlanSchemaDataView planSchemaDataView = (PlanSchemaDataView)PlanSchemaServiceHelper.LoadSchemaData(base.Context, planSchemeId);
+			List<object> demandSourceOptions = (from c in planSchemaDataView.DSOptionList
+			where c.IsSelect && c.FormType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_DirectDemandSourceType.KdSO).ToString()
+			select c).Cast<object>().ToList<object>();
+			if (ListUtils.IsEmpty<object>(demandSourceOptions))
+			{
+				return false;
+			}
+			// One id is taken per plan area option, so the same org can appear more than once.
+			List<long> demandOrgIdList = (from c in planSchemaDataView.PlanAreaOptionList
+			select c.DemandOrgId_Id).ToList<long>();
+			List<long> supplyOrgIdList = (from c in planSchemaDataView.PlanAreaOptionList
+			select c.SupplyOrgId_Id).ToList<long>();
+			// MPS mode is chosen only when FIsMrpPlan is off and FIsMpsPlan is on; with both on,
+			// the MRP path is used.
+			bool isMpsPlanOrder = !MFGBillUtil.GetValue<bool>(base.View.Model, "FIsMrpPlan", -1, false, null) && MFGBillUtil.GetValue<bool>(base.View.Model, "FIsMpsPlan", -1, false, null);
+			DynamicObjectCollection soEntryIdByFilter = MrpWizardServiceHelper.GetSoEntryIdByFilter(base.View.Context, demandSourceOptions, demandOrgIdList, supplyOrgIdList, isMpsPlanOrder, false);
+			if (soEntryIdByFilter != null)
+			{
+				entryIds.AddRange(from c in soEntryIdByFilter
+				select Convert.ToInt64(c["fentryid"]));
+			}
+			// When the scheme matched nothing, a single 0 still gives the join a value list. As long
+			// as no entry id is 0, the query then returns no rows instead of ignoring the scheme.
+			if (entryIds.Count == 0)
+			{
+				entryIds.Add(0L);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the sales order query, limited to the passed entry ids and, unless
+		/// schemeEntryIds is null, to the ids allowed by the plan scheme as well.
+		/// </summary>
+		private QueryBuilderParemeter BuildSoQuery(List<string> soEntryIds, List<long> schemeEntryIds)
+		{
 			QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter
 			{
 				FormId = "SAL_SaleOrder",
@@ -114,52 +138,51 @@
 					"FAuxPropId"
 				})
 			};
-			// Ties the query's sales order entry id to the values split out of the comma-separated
-			// parameter, so the query considers only the entries passed in.
-			ExtJoinTableDescription joinTableOne = new ExtJoinTableDescription
-			{
-				TableName = "table(fn_StrSplit(@spPKValueOne,',',1))",
-				TableNameAs = "spOne",
+			this.AddEntryIdJoin(queryBuilderParemeter, "spOne", "@spPKValueOne", soEntryIds.Distinct<string>().ToArray<string>());
+			if (schemeEntryIds != null)
+			{
+				this.AddEntryIdJoin(queryBuilderParemeter, "spTwo", "@spPKValueTwo", schemeEntryIds.Distinct<long>().ToArray<long>());
+			}
+			return queryBuilderParemeter;
+		}
+
+		/// <summary>
+		/// Ties the query's sales order entry id to the values split out of the comma-separated
+		/// parameter, so the query considers only the entries in that list.
+		/// </summary>
+		private void AddEntryIdJoin(QueryBuilderParemeter queryBuilderParemeter, string tableNameAs, string paramName, object entryIds)
+		{
+			ExtJoinTableDescription joinTable = new ExtJoinTableDescription
+			{
+				TableName = "table(fn_StrSplit(" + paramName + ",',',1))",
+				TableNameAs = tableNameAs,
 				FieldName = "FId",
 				ScourceKey = "FSaleOrderEntry_FEntryId"
 			};
-			queryBuilderParemeter.ExtJoinTables.Add(joinTableOne);
-			queryBuilderParemeter.SqlParams.Add(new SqlParam("@spPKValueOne", (KDDbType)161, soEntryIds.Distinct<string>().ToArray<string>()));
-			if (planSchemeId != 0L)
-			{
-				// When the scheme filter matched nothing, a single 0 is added so the second join
-				// still gets a value list. As long as no entry id is 0, the query then returns no
-				// rows instead of ignoring the scheme filter.
-				if (ListUtils.IsEmpty<long>(filteredEntryIds))
-				{
-					filteredEntryIds.Add(0L);
-				}
-				ExtJoinTableDescription joinTableTwo = new ExtJoinTableDescription
-				{
-					TableName = "table(fn_StrSplit(@spPKValueTwo,',',1))",
-					TableNameAs = "spTwo",
-					FieldName = "FId",
-					ScourceKey = "FSaleOrderEntry_FEntryId"
-				};
-				queryBuilderParemeter.ExtJoinTables.Add(joinTableTwo);
-				queryBuilderParemeter.SqlParams.Add(new SqlParam("@spPKValueTwo", (KDDbType)161, filteredEntryIds.Distinct<long>().ToArray<long>()));
-			}
-			// This first clause assigns rather than appends; the later clauses check for an
-			// existing clause and join with " and ".
+			queryBuilderParemeter.ExtJoinTables.Add(joinTable);
+			queryBuilderParemeter.SqlParams.Add(new SqlParam(paramName, (KDDbType)161, entryIds));
+		}
+
+		/// <summary>
+		/// Chains the clauses of the wizard checkboxes and the delivery-date window with " and ".
+		/// </summary>
+		private string BuildSoFilterClause(long planSchemeId)
+		{
+			List<string> clauses = new List<string>();
 			bool isOnlyShowUnCalcSo = MFGBillUtil.GetValue<bool>(base.View.Model, "FIsOnlyShowUnCalcSO", -1, false, null);
 			if (isOnlyShowUnCalcSo)
 			{
 				// The t2 alias refers to the sales order entry table in the generated SQL. The
 				// clause drops any entry that already has a reserve link recorded as a sales order
 				// demand.
-				queryBuilderParemeter.FilterClauseWihtKey = " not exists (select 1 from T_PLN_RESERVELINK re where re.FDEMANDFORMID ='SAL_SaleOrder' and t2.FEntryId=re.FINTDEMANDENTRYID ) ";
+				clauses.Add(" not exists (select 1 from T_PLN_RESERVELINK re where re.FDEMANDFORMID ='SAL_SaleOrder' and t2.FEntryId=re.FINTDEMANDENTRYID ) ");
 			}
 			bool isOnlyNoCalDemandBill = MFGBillUtil.GetValue<bool>(base.View.Model, "FIsOnlyNoCalDemandBill", -1, false, null);
 			if (isOnlyNoCalDemandBill)
 			{
 				// Example: with both checkboxes on, the clause becomes the not-exists test
 				// followed by " and FISMRPCAL='0' ".
-				queryBuilderParemeter.FilterClauseWihtKey = string.IsNullOrWhiteSpace(queryBuilderParemeter.FilterClauseWihtKey) ? " FISMRPCAL='0' " : queryBuilderParemeter.FilterClauseWihtKey + " and FISMRPCAL='0' ";
+				clauses.Add("FISMRPCAL='0' ");
 			}
 			// The start date is computed even when there is no scheme, in which case it is the
 			// system date. The date clause is always appended, so every query carries a
@@ -167,8 +190,15 @@
 			DateTime startDate = this.GetStartDate(base.View.Context, planSchemeId);
 			DateTime endDate = this.GetEndDate();
 			string dateFilter = this.GetDateFieldFilterString("FDeliveryDate", startDate, endDate);
-			queryBuilderParemeter.FilterClauseWihtKey = string.IsNullOrWhiteSpace(queryBuilderParemeter.FilterClauseWihtKey) ? dateFilter : queryBuilderParemeter.FilterClauseWihtKey + " and " + dateFilter;
-			DynamicObjectCollection saleOrderRows = QueryServiceHelper.GetDynamicObjectCollection(base.View.Context, queryBuilderParemeter, null);
+			clauses.Add(dateFilter);
+			return string.Join(" and ", clauses);
+		}
+
+		/// <summary>
+		/// Copies each queried sales order entry into a new row at the end of the demand grid.
+		/// </summary>
+		private void AppendSoRows(DynamicObjectCollection saleOrderRows)
+		{
 			// Target fields are resolved once, outside the row loop, and reused for every copied
 			// row.
 			EntryEntity entryEntity = base.View.BillBusinessInfo.GetEntryEntity("FEntity");
@@ -189,10 +219,9 @@
 			Field auxPropIdField = base.View.BillBusinessInfo.GetField("FAUXPROPID");
 			base.View.Model.ClearNoDataRow();
 			DynamicObjectCollection entryRows = base.View.Model.GetEntityDataObject(entryEntity);
-			// The simulation data is optional; when the key is absent, simBillData stays null and
-			// every priority comes from the sales order.
-			DynamicObject simBillData;
-			this.showOption.Option.TryGetVariableValue<DynamicObject>("SIMMRP_SIMBILLDATAKEY", out simBillData);
+			// Read once for the whole fill; when it is empty, every priority comes from the sales
+			// order.
+			Dictionary<long, int> simPriorities = this.GetSimSoPriorities();
 			// Numbering restarts at 1 on each call and is written only when the entity has a
 			// sequence property. New rows are appended to the existing collection, not swapped in
 			// for it.
@@ -218,21 +247,13 @@
 				newRow.SetDynamicObjectItemValue(demandDateField, row["FDeliveryDate"]);
 				newRow.SetDynamicObjectItemValue(qtyField, row["FQty"]);
 				newRow.SetDynamicObjectItemValue(unitIdField, row["FUnitID"]);
-				bool hasSimPriority = false;
-				if (!ObjectUtils.IsNullOrEmpty(simBillData))
-				{
-					DynamicObjectCollection simEntries = simBillData.GetDynamicValue<DynamicObjectCollection>("SimuMrpBillEntry", null);
-					// Takes the first simulation entry whose demand form is SAL_SaleOrder and
-					// whose DemandEntryId equals this entry. Its Priority, or 0 when missing,
-					// overrides the order's own priority.
-					DynamicObject simEntry = simEntries.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("FDemandFormId_Id", null), "SAL_SaleOrder") && w.GetDynamicValue<long>("DemandEntryId", 0L).Equals(soEntryId)).FirstOrDefault<DynamicObject>();
-					if (!ObjectUtils.IsNullOrEmpty(simEntry))
-					{
-						hasSimPriority = true;
-						newRow.SetDynamicObjectItemValue(priorityField, simEntry.GetDynamicValue<int>("Priority", 0));
-					}
-				}
-				if (!hasSimPriority)
+				// A simulated priority, even 0, overrides the order's own priority.
+				int simPriority;
+				if (simPriorities.TryGetValue(soEntryId, out simPriority))
+				{
+					newRow.SetDynamicObjectItemValue(priorityField, simPriority);
+				}
+				else
 				{
 					newRow.SetDynamicObjectItemValue(priorityField, row["FPriority"]);
 				}
@@ -253,6 +274,39 @@
 		}
 
 		/// <summary>
+		/// Maps sales order entry ids to the priorities in the optional simulation bill data. The
+		/// first simulation entry for an id wins, and a missing Priority counts as 0. The result is
+		/// empty when there is no simulation data or it lacks its entry collection.
+		/// </summary>
+		private Dictionary<long, int> GetSimSoPriorities()
+		{
+			Dictionary<long, int> priorities = new Dictionary<long, int>();
+			DynamicObject simBillData;
+			this.showOption.Option.TryGetVariableValue<DynamicObject>("SIMMRP_SIMBILLDATAKEY", out simBillData);
+			if (ObjectUtils.IsNullOrEmpty(simBillData))
+			{
+				return priorities;
+			}
+			DynamicObjectCollection simEntries = simBillData.GetDynamicValue<DynamicObjectCollection>("SimuMrpBillEntry", null);
+			if (simEntries == null)
+			{
+				return priorities;
+			}
+			foreach (DynamicObject simEntry in simEntries)
+			{
+				if (StringUtils.EqualsIgnoreCase(simEntry.GetDynamicValue<string>("FDemandFormId_Id", null), "SAL_SaleOrder"))
+				{
+					long demandEntryId = simEntry.GetDynamicValue<long>("DemandEntryId", 0L);
+					if (!priorities.ContainsKey(demandEntryId))
+					{
+						priorities.Add(demandEntryId, simEntry.GetDynamicValue<int>("Priority", 0));
+					}
+				}
+			}
+			return priorities;
+		}
+
+		/// <summary>
 		/// Walks back from the system date by the first calc option's CsdWillDays, counting months
 		/// when DateUnit is "M" and days otherwise. For example, 3 with "M" gives three months
 		/// earlier, and 3 with any other unit gives three days earlier. A value of 0 or less keeps
